This level always forces Unity's global time scale to 0.7 when it is built, and nothing outside the method can choose a different pace or even learn which pace the level uses. A caller that wants to offer a slower or faster run of level 1-4, or that needs to restore the level's pace after changing it elsewhere, has to duplicate the magic number. The level should keep its present behaviour by default, but also let a caller request its own pace. A pace that would stop or break the game, such as zero, a negative value or NaN, must never be applied.

Today `getLevel` takes no arguments. It creates the array, writes `Time.timeScale = 0.7f`, pushes 36 `GameElement` entries whose first arguments run from 0.0 to 25.5, and returns the array. The 0.7 appears only as a literal on that one line, so the level's intended pace is hidden inside the method. A caller cannot read it, and cannot build this level at another pace without copying the whole entry list.

The method is registered as `new LevelLoader(Level1_4.getLevel)`. That registration has to keep compiling and keep producing the same array and the same 0.7 time scale. So I keep the parameterless `getLevel` exactly as callers see it and move the body into a second overload that takes a `float timeScale`. The parameterless method then only forwards the level's designed pace. The delegate construction probably still binds to the parameterless overload, because a method group converts to the overload that matches the delegate's signature, and `LevelLoader` is presumably a no-argument delegate. That should be confirmed against its declaration.

The designed pace becomes a public constant, `DefaultTimeScale = 0.7f`. Other code then has a name to read when it needs to restore the level's pace, for example after a pause. I considered a mutable static field that callers could set before calling `getLevel ()`. I prefer the explicit argument, because a static setting would make one call's result depend on an earlier unrelated write. The method summary stresses that the result does not depend on earlier calls, and I want that to stay true.

Some input has to be guarded. `Time.timeScale` is engine-wide. A value of 0 would freeze scaled time, and spawns keyed to scaled time would probably never fire. Negative values are rejected by the engine. NaN would be worse still. I clamp the argument from below with `Mathf.Max(timeScale, MinTimeScale)`, using a new constant `MinTimeScale = 0.1f`. At that floor, the last entry at 25.5 would still arrive after roughly 255 real seconds, so the level stays playable rather than frozen. `Mathf.Max` compares with a plain greater-than, so a NaN argument probably falls through to the floor as well. That is worth pinning in a test. I add no upper clamp. The engine has its own ceiling, and nothing in this file suggests a design limit above the default.

Two worked examples follow. With `getLevel ()` today, the time scale becomes 0.7 and the array holds 36 entries, starting with the `Meteorite01` at 0.0 and ending with the two `minimeteorite01` entries at 25.5. After the change the same call gives exactly the same: 0.7 and the same 36 entries in the same order. With the new `getLevel (1.0f)`, the time scale becomes 1.0 and the array is identical. If the first argument is measured in scaled time, as it probably is, the final pair then appears after about 25.5 real seconds instead of about 36.4. `getLevel (0f)` and `getLevel (-2f)` both set the time scale to 0.1 rather than stopping or breaking the game.

The entry list itself does not change, so the three comments about entry order, the `acrimsat` argument and the mirrored final pairs stay correct. Three comments do go stale. The file header says the method sets the time scale to 0.7, which is now only the default. The method summary sits on what becomes the forwarding overload and should say that it uses the designed pace. The comment above the assignment describes "the 0.7 factor" and must now describe the chosen factor, keeping 0.7 as its example and noting the clamp.

Neither overload undoes the time scale write when it returns. I keep that behaviour unchanged and say so on the new overload too, so nobody assumes the pace argument is scoped to the build.

Tests should pin down the following. The parameterless call leaves `Time.timeScale` at exactly `DefaultTimeScale` and returns 36 entries. The float overload applies an in-range value unchanged, such as 1.0. Zero, a negative value and NaN all end at `MinTimeScale`. Both overloads return arrays of equal length whose entries have matching first arguments in the same order.

@@ -1,6 +1,7 @@
 /*
  * Returns a new UnityScript array of 36 GameElement entries built in listed order, and sets
- * Unity's engine-wide Time.timeScale to 0.7 before building them. The first argument starts at 0.0
+ * Unity's engine-wide Time.timeScale before building them: to 0.7 by default, or to a pace the
+ * caller passes, raised to at least 0.1. The first argument starts at 0.0
  * and climbs in steps of at most 1.0 to 25.5, with ties kept as separate entries. The argument
  * count follows the name: "Meteorite01" and "Meteor2" entries take nine, and "minimeteorite01" and
  * "acrimsat" entries take eight.
@@ -10,15 +11,36 @@
 [System.Serializable]
 public class Level1_4 {
 	/// <summary>
-	/// The returned array does not depend on earlier calls, but the time scale write is not undone
-	/// when the method returns.
+	/// The pace this level is designed for, written to Time.timeScale by the parameterless getLevel.
+	/// </summary>
+	public const float DefaultTimeScale = 0.7f;
+	
+	/// <summary>
+	/// The lowest pace getLevel (float) applies. Smaller values, zero, negatives and NaN are raised
+	/// to it so that building the level never freezes or breaks scaled time.
+	/// </summary>
+	public const float MinTimeScale = 0.1f;
+	
+	/// <summary>
+	/// Builds the level at its designed pace, DefaultTimeScale. The returned array does not depend
+	/// on earlier calls, but the time scale write is not undone when the method returns.
 	/// </summary>
 	static public UnityScript.Lang.Array getLevel (){
+		return getLevel(DefaultTimeScale);
+	}
+	
+	/// <summary>
+	/// Builds the same entries as getLevel () but sets Time.timeScale to timeScale, raised to at
+	/// least MinTimeScale, so a caller can offer a slower or faster run of this level. The returned
+	/// array does not depend on the pace, and the time scale write is not undone when the method returns.
+	/// </summary>
+	static public UnityScript.Lang.Array getLevel (float timeScale){
 		UnityScript.Lang.Array dict = new UnityScript.Lang.Array();
 		
-		// The 0.7 factor applies globally to scaled time. For example, 10 seconds of real time
-		// advance Time.time by about 7 seconds.
-		Time.timeScale = 0.7f;
+		// The chosen factor applies globally to scaled time. At the default 0.7, for example, 10 seconds
+		// of real time advance Time.time by about 7 seconds. Values below MinTimeScale, including zero,
+		// negatives and NaN, are raised to it so that building the level never freezes the game.
+		Time.timeScale = Mathf.Max(timeScale, MinTimeScale);
 		
 		// This entry sits at index 0 with a first argument of 0.0, the lowest starting value among
 		// the four level methods here.
